The capture metadata catch-up starts a background job whenever any photograph still lacks metadata, even if none of those files can be reached. With a library drive unplugged, every pass therefore shows a job that has nothing to read, and its total counts photographs it can only step over. A job should appear only when at least one file is actually there to read, and its progress should count only the photographs found to be readable. Photographs whose files are away must stay eligible for later passes, and the returned count must keep its meaning.

The public method decides whether there is work from the catalogue alone. It asks for the ids without capture metadata, returns 0 if there are none, and otherwise starts a `MetadataBackfill` job straight away. Whether any of those photographs has a file on disk only comes up much later, inside the page loop, where `File.Exists` guards the extractor call.

That late check is right in itself. The comment beside it explains that the extractor answers a missing file with empty metadata, which would end the asset's candidacy, so a missing file must not be read. The consequence is that a photograph on an unplugged drive remains a candidate on every pass until the drive returns. The early return is meant to prevent a job for an empty catch-up, yet a pass where every file is away is just as empty and still gets one.

Take 450 candidates with no file reachable. At present the job starts, three pages are walked, progress goes 200/450, 400/450, 450/450, and the method returns 0. Anyone watching sees a catch-up of 450 photographs run to completion, and the same thing again on the next pass. With the new lines the search finds nothing, the method returns 0 before `Start` is reached, and no job appears.

Now take 450 candidates of which 30 have files. Today the reports are the same three, although only 30 photographs are ever handed to the extractor. With the search in front, the reading loop receives 30 ids, fits them in one page and reports 30/30 once. Assuming all 30 extract and save, the return value is 30 both before and after, so only what the job displays is different.

So I want a step between the candidate query and the job: walk the candidates in pages, resolve each relative path against the library roots, and keep the ids whose file exists. If that list is empty, return 0. Otherwise start the job and hand the narrowed list to the existing loop. Its page arithmetic and its capped progress figure then work as they are, simply over a list that means something better, and I rename the parameter to `readableIds` so that the total passed to `Report` explains itself.

The smaller alternative is to start the job lazily, at the first file found inside the loop. That removes the wholly empty job, but the total would still be the candidate count, so 30 readable photographs among 450 would still show as 450. Correcting the total requires knowing the readable count before the first report, and that means looking for the files first.

The search could also carry whole assets or resolved paths forward to spare a second repository read. I prefer to carry only ids. The list stays small for a large catalogue, and the loop loads each asset fresh, so a relative path that has altered since the search is picked up. The price is real: with 450 candidates all present, there are six calls to `GetByIdsAsync` where there are three now, and the roots are fetched twice. Extracting metadata from an original probably costs far more than either, so I accept it.

The existence check in the reading loop has to stay. A drive can be pulled between the search and the read, and without the second look the extractor would be given a missing path and its empty answer could be saved as genuine. Its comment needs to say that this is a repeated look and why. A photograph that vanishes in that window still counts towards progress, which is fair, since it was readable when the total was fixed.

The search needs some care of its own. `File.Exists` on a share that is slow to answer can take a while, and nothing between two such checks awaits anything, so I check the token before each file as well as passing it to the repository. Resolving a path could conceivably throw for a malformed entry. One bad row should not stop the whole catch-up, so such a photograph is left out of this pass and stays a candidate. Because the cancellation check sits outside that `try`, its exception still reaches the caller.

There is one visible trade: while the search runs there is no job to look at, so on a big library the job appears somewhat later than it does now. I think that is the right way round, because until the search finishes it is not known whether there is any job to show. A file that comes back after the search waits for the next pass. The comment on `PageSize` also needs rewording, since pages now serve both the search and the reading while only the reading reports progress.

Tests should pin down the boundary between job and no job. With candidates whose files are all missing, the result is 0, `Start` is never called and nothing is saved. With a mix of present and missing files, the job starts once, the reported total equals the number of present files, and only those are recorded. An asset with a null `RelativePath` belongs among the missing. A token cancelled during the search should surface as a cancellation without any job having started.

@@ -22,17 +22,23 @@
     IBackgroundActivity? activity = null) : ICaptureMetadataBackfillService
 {
     /// <summary>
-    /// Each page is one repository read of up to 200 assets, and progress is reported once per
-    /// page.
+    /// Photographs are first looked for and then read in pages of up to 200 assets. Each page is
+    /// one repository read, and progress is reported once per page of the reading.
     /// </summary>
     private const int PageSize = 200;
 
     public async Task<int> BackfillAsync(CancellationToken cancellationToken = default)
     {
-        // Returning early when nothing is missing means no background job is ever started for an
-        // empty catch-up.
+        // Returning early when nothing is missing means no file is looked for in an empty
+        // catch-up.
         var candidates = await analyses.GetIdsWithoutCaptureMetadataAsync(cancellationToken);
         if (candidates.Count == 0)
+            return 0;
+
+        // Photographs whose files are away stay candidates for as long as that lasts, so a
+        // background job is only started once there is at least one that can be read.
+        var readable = await FindReadableAsync(candidates, cancellationToken);
+        if (readable.Count == 0)
             return 0;
 
         // With no activity tracker the job id is Guid.Empty, and the progress and finish calls are
@@ -40,7 +46,7 @@
         var job = activity?.Start(BackgroundJobKind.MetadataBackfill, string.Empty) ?? Guid.Empty;
         try
         {
-            return await BackfillAsync(candidates, job, cancellationToken);
+            return await BackfillAsync(readable, job, cancellationToken);
         }
         finally
         {
@@ -49,8 +55,46 @@
         }
     }
 
+    /// <summary>
+    /// Narrows the candidates to the photographs whose file is there at the moment. The others
+    /// are left as they are and stay candidates for the next pass.
+    /// </summary>
+    private async Task<IReadOnlyList<Guid>> FindReadableAsync(
+        IReadOnlyList<Guid> candidateIds,
+        CancellationToken cancellationToken)
+    {
+        var roots = await settings.GetLibraryRootsAsync(cancellationToken);
+        var readable = new List<Guid>();
+
+        for (var offset = 0; offset < candidateIds.Count; offset += PageSize)
+        {
+            var page = await assets.GetByIdsAsync(
+                candidateIds.Skip(offset).Take(PageSize).ToArray(), cancellationToken);
+
+            foreach (var asset in page)
+            {
+                // A drive can be slow to answer, so cancellation is noticed between files and
+                // not only between pages.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                try
+                {
+                    if (asset.RelativePath is not null && File.Exists(LibraryRoots.Combine(roots, asset.RelativePath)))
+                        readable.Add(asset.Id);
+                }
+                catch
+                {
+                    // A path that cannot be resolved only leaves its own photograph
+                    // out of this pass.
+                }
+            }
+        }
+
+        return readable;
+    }
+
     private async Task<int> BackfillAsync(
-        IReadOnlyList<Guid> candidateIds,
+        IReadOnlyList<Guid> readableIds,
         Guid job,
         CancellationToken cancellationToken)
     {
@@ -59,20 +103,21 @@
 
         // Ids are paged from the list read up front, so photographs recorded during the run wait
         // for the next pass.
-        for (var offset = 0; offset < candidateIds.Count; offset += PageSize)
+        for (var offset = 0; offset < readableIds.Count; offset += PageSize)
         {
             // A page can come back with fewer assets than ids asked for, and missing ones are
             // simply skipped.
             var page = await assets.GetByIdsAsync(
-                candidateIds.Skip(offset).Take(PageSize).ToArray(), cancellationToken);
+                readableIds.Skip(offset).Take(PageSize).ToArray(), cancellationToken);
 
             foreach (var asset in page)
             {
                 CaptureMetadata? metadata = null;
                 try
                 {
-                    // A file that is not here is not read: the extractor would answer it with
-                    // empty metadata, which would end the asset's candidacy.
+                    // The file is looked for once more, as it can go away after the search. One
+                    // that is not here is not read: the extractor would answer it with empty
+                    // metadata, which would end the asset's candidacy.
                     if (asset.RelativePath is not null && LibraryRoots.Combine(roots, asset.RelativePath) is var path && File.Exists(path))
                         metadata = await extractor.ExtractAsync(path, AssetKind.Of(asset), cancellationToken);
                 }
@@ -98,7 +143,7 @@
 
             // Progress is capped at the total count, so 450 ids report 200/450, 400/450, then
             // 450/450.
-            activity?.Report(job, Math.Min(offset + PageSize, candidateIds.Count), candidateIds.Count);
+            activity?.Report(job, Math.Min(offset + PageSize, readableIds.Count), readableIds.Count);
         }
 
         return recorded;
